ArrayEx's comparison and hashing helpers do far more work per element than they need to. The byte-array Compare checks one byte per iteration, even when both arguments are the same array. The Array overload boxes every element through enumerators, even for plain byte arrays. GetHashCode for non-byte arrays allocates a small array per element and pushes four bytes at a time through a stream. These helpers are called for digest comparisons and element hashing, so they should be cheaper. Every result must stay exactly as it is, including the hash values the tests pin down.

The byte overload of Compare checks the lengths and then loops with `result = array1[n] == array2[n]` until the first mismatch. That is one bounds-checked load pair per byte. It also never notices that array1 and array2 can be the very same instance. That happens every time the params loop meets array1 itself among the extra arrays, and whenever a caller passes one buffer twice. In both cases the whole array is scanned just to confirm it equals itself.

For the byte loop I want two cheap wins that cannot change the answer. First, once the lengths match, if `array1 != array2` is false, the two references are the same array and the scan can be skipped. Second, the bulk of the comparison can run eight bytes at a time with `BitConverter.ToInt64` on both arrays, followed by a byte loop for the remaining `Length % 8` bytes. Two 8-byte windows are equal exactly when their Int64 values are equal, so this is bit-for-bit the same test. Byte order does not matter, because both sides are read the same way.

Take two 20-byte arrays that differ only in the last byte. Today that costs 20 byte comparisons. With the new loop the first 16 bytes take two Int64 comparisons, and the tail loop finds the difference at index 19. The result is false either way. Two nulls, or one null, never reach this block, because it sits behind `array1 != null` and the XOR check above it. Length mismatches still fail before any element is read.

The Array overload first checks length, rank, element type and every dimension. It then walks both arrays with IEnumerator, boxing each element and calling Equals. For a byte array every byte becomes an object. Once the type checks have passed and both operands are byte[], I can hand them to the byte overload and skip the enumerators altogether. I test `array1 is byte[] && array2 is byte[]` rather than only the first. A rank-1 byte array with a non-zero lower bound passes the rank and element-type checks but is not a byte[], and casting it would throw. Such arrays, and all other element types, keep the enumerator loop exactly as it is.

I am not adding an identity shortcut or a raw-memory path to the Array overload for other primitives. With doubles, Equals treats 0.0 and -0.0 as equal and NaN as equal to NaN, while a byte-level comparison would disagree on both. Skipping the scan for identical references would also assume every element type's Equals is reflexive. Delegating bytes is the one fast path whose outcome is provably identical. Its doc comment needs a sentence saying that byte arrays go to the byte overload.

GetHashCode is where the overhead is heaviest. For non-byte arrays it builds a CryptoStream over a NullStream and writes each element's hash through it. Each element costs a boxed value from foreach, a fresh 4-byte array from `BitConverter.GetBytes`, and a stream write. Null elements write `emptyBytes`, four zero bytes. MD5 only ever sees the concatenation of those 4-byte chunks in enumeration order. So I can collect the hash codes into an int array, with zero for null. One `Buffer.BlockCopy` then turns it into a byte array in machine byte order, the same layout `BitConverter.GetBytes` produces, and `ComputeHash` is called once. The first four digest bytes are read with `BitConverter.ToInt32` as before.

An exact int[] needs no element pass at all. `int.GetHashCode()` returns the value itself, so the array can be block-copied directly. I check `array.GetType() == typeof(int[])` rather than using `as int[]`. The runtime lets uint arrays and int-backed enum arrays pass an `as int[]` cast, and I don't want to rely on their hash codes matching the raw bits. A multidimensional int array goes down the general path. Its foreach order is row-major, which is what gets hashed today.

For new int[] { 1, 2, 3 } the old code feeds MD5 three writes. On a little-endian machine those are 01 00 00 00, 02 00 00 00 and 03 00 00 00. The new code block-copies those same 12 bytes into one buffer and hashes them in a single call, so the result stays -506389206 as the existing test expects. For the string array { "a", null } the buffer holds the hash of "a" followed by four zero bytes, the same as before. The byte[] branch is untouched, so new byte[] { 1, 2, 3 } keeps 1944029522.

The trade-off is memory: the general path now holds the hash codes and the byte buffer at the same time, eight bytes per element. In exchange it drops the per-element allocations and stream calls. I think that is the right balance for a helper meant for hash codes. I assume MD5Algorithm's one-shot ComputeHash digests exactly what a sequence of stream writes would, as a hash algorithm must; the pinned test values will confirm it. The `emptyBytes` local and the CryptoStream use go away. The usings stay, since removing imports is not part of this.

Tests should keep the existing hash values and add a few cases. A byte comparison with a length that is not a multiple of eight and a difference in the tail, say 9 bytes differing at index 8, should return false. A difference inside the first word should also return false. Comparing an array with itself should return true. The Array overload given two byte arrays should agree with the byte overload, and an int[] should hash the same as an object[] holding the same boxed ints.

@@ -31,8 +31,9 @@
 		}
 
 		/// <summary>
-		/// Two nulls are equal and one null is not. Otherwise the bytes are compared up to the
-		/// first difference, and each extra array is then compared to array1 by a recursive call.
+		/// Two nulls are equal and one null is not. Otherwise the bytes are compared, eight at a
+		/// time where possible, up to the first difference; an array compared with itself is equal
+		/// without a scan. Each extra array is then compared to array1 by a recursive call.
 		/// If arrays itself is passed as null, only two null arrays compare equal.
 		/// </summary>
 		public static bool Compare(byte[] array1, byte[] array2, params byte[][] arrays)
@@ -46,8 +47,15 @@
 			if (result && array1 != null)
 			{
 				result = result && array1.Length == array2.Length;
-				for (int n = 0; result && n < array1.Length; n++)
-					result = array1[n] == array2[n];
+				if (result && array1 != array2)
+				{
+					int n = 0;
+					int wordEnd = array1.Length - array1.Length % 8;
+					for (; result && n < wordEnd; n += 8)
+						result = BitConverter.ToInt64(array1, n) == BitConverter.ToInt64(array2, n);
+					for (; result && n < array1.Length; n++)
+						result = array1[n] == array2[n];
+				}
 			}
 
 			if (result && arrays != null)
@@ -67,7 +75,7 @@
 		/// Beyond total length, this also requires equal rank, element type and length in every
 		/// dimension, so an int[2,3] and an int[3,2] differ. Elements are walked in step by
 		/// enumerators, which cope with any rank, and compared with Equals, with two nulls counting
-		/// as equal.
+		/// as equal. Two byte[] arrays are handed to the byte overload instead, avoiding boxing.
 		/// </summary>
 		public static bool Compare(Array array1, Array array2, params Array[] arrays)
 		{
@@ -85,17 +93,24 @@
 				for (int d = 0; result && d < array1.Rank; d++)
 					result = array1.GetLength(d) == array2.GetLength(d);
 
-				System.Collections.IEnumerator e1 = array1.GetEnumerator();
-				System.Collections.IEnumerator e2 = array2.GetEnumerator();
-				for (int n = 0; result && n < array1.Length; n++)
-				{
-					e1.MoveNext();
-					e2.MoveNext();
-					object v1 = e1.Current;
-					object v2 = e2.Current;
-
-					result = !(v1 == null ^ v2 == null);
-					result = result && (v1 == null || v1.Equals(v2));
+				if (result && array1 is byte[] && array2 is byte[])
+				{
+					result = Compare((byte[])array1, (byte[])array2);
+				}
+				else
+				{
+					System.Collections.IEnumerator e1 = array1.GetEnumerator();
+					System.Collections.IEnumerator e2 = array2.GetEnumerator();
+					for (int n = 0; result && n < array1.Length; n++)
+					{
+						e1.MoveNext();
+						e2.MoveNext();
+						object v1 = e1.Current;
+						object v2 = e2.Current;
+
+						result = !(v1 == null ^ v2 == null);
+						result = result && (v1 == null || v1.Equals(v2));
+					}
 				}
 			}
 
@@ -291,17 +306,27 @@
 			}
 			else
 			{
-				MD5Algorithm md5 = new MD5Algorithm();
-				CryptoStream cs = new CryptoStream(new NullStream(), md5, CryptoStreamMode.Write);
-				byte[] emptyBytes = new byte[Marshal.SizeOf(typeof(int))];
-
-				foreach (object o in array)
-				{
-					cs.Write((o != null) ? BitConverter.GetBytes(o.GetHashCode()) : emptyBytes, 0, emptyBytes.Length);
-				}
-				cs.Close();
-
-				result = BitConverter.ToInt32(md5.Hash, 0);
+				int[] hashCodes;
+				if (array.GetType() == typeof(int[]))
+				{
+					// int.GetHashCode() is the value itself, so the array can be hashed as it is
+					hashCodes = (int[])array;
+				}
+				else
+				{
+					hashCodes = new int[array.Length];
+					int n = 0;
+					foreach (object o in array)
+					{
+						if (o != null)
+							hashCodes[n] = o.GetHashCode();
+						n++;
+					}
+				}
+
+				byte[] data = new byte[Buffer.ByteLength(hashCodes)];
+				Buffer.BlockCopy(hashCodes, 0, data, 0, data.Length);
+				result = BitConverter.ToInt32(new MD5Algorithm().ComputeHash(data), 0);
 			}
 
 			return result;
